The payment checks in the sales payment dialog repeat the same few statements for every failure: show a warning, usually move the focus, return false. The change check even branches on whether the paid amount is zero, only to show the same text either way. This makes the rules hard to read, and any change to how a failure is presented has to be repeated in many places. Please remove the repetition so that each check states only its condition, text and control to focus. Texts, icon, check order, focus behaviour and results must all stay as they are.

The two checks involved, Check_找零是否正确 and Check_付款方式检查, are mostly made of one pattern. A condition fails, a message box appears with an empty caption, an OK button and the exclamation icon, the focus usually goes to the offending control, and the method returns false. Across these lines that box is written out eleven times, and only the text ever differs. The actual rules, such as two slots not sharing a method, are single conditions buried between copies of the same statements.

The plainest piece of duplication is at the end of Check_找零是否正确. Once the success case has returned true, the code asks whether deci_已付 is 0 and then shows 已付金额计算不正确，请重新操作 in both branches. A reader has to compare two long lines to learn that the distinction means nothing. If deci_已付 is 0 and the check fails, the user sees that text and the method returns false; if it is 20 and the check fails, exactly the same happens. One statement says all of that, so the branch can go.

In Check_付款方式检查 the repetition is about shape rather than identical lines. Slot 1 has two failures, slot 2 has three and slot 3 has four. Eight of these nine focus a control after the box closes. The exception is the very first one, an empty cb_收款方式1, which shows 请选择付款方式 and returns without touching the focus. That may be an oversight, but it is what the dialog does today and this work is not meant to alter behaviour, so I keep it and make it explicit.

My answer is one small private method, Show_检查未通过, which takes the text and the control to focus, shows the box, focuses the control if there is one, and always returns false. Because it returns false, a failing check becomes a single return statement, and the early exit stays obvious where it happens. The null argument means "leave the focus alone", which serves both the empty first method and the change check, since neither sets the focus now.

I consider going further and folding slots 2 and 3 into one routine that takes a combo box, a text box and the earlier combo boxes. The two blocks are close enough to invite it. However, slot 3 compares against two earlier slots and slot 2 against one, so the routine would need a variable list of controls, and it would have to settle on a concrete type for reading SelectedValue. The form's combo boxes may well be custom ones, so that type would need checking first. Typing the new parameter as Control avoids the question, because focusing is all the method needs.

A loop over the slots fails for a similar reason: slot 1 has no comparison with an earlier slot and does not set the focus when its method is empty. Those exceptions would end up as conditions inside the loop and would be harder to follow than the straight list of checks. Keeping each condition written out in place also means the order in which failures are reported can be read from top to bottom, exactly as before.

Take slots 1 and 2 both holding an account whose ID is 3. Under the present lines the comparison is true, the box says 付款方式不能相同, cb_收款方式2 gets the focus and the result is false. Under the new lines the same comparison leads to Show_检查未通过 with that text and cb_收款方式2, so the box comes first, the focus second and false last. If cb_收款方式1 is empty, the text is 请选择付款方式, the control is null, and no focus call is made in either version.

The sequence inside the new method matters. The box is modal, so the focus has to be set after it closes, as the existing statements do. Setting it beforehand could run focus events while the user is still reading the warning. Focus also returns a bool, which is ignored today and stays ignored; the method's own false must not depend on whether the control accepted the focus.

Nothing changes for callers. Another part of the class compares the results of Check_付款方式检查 and Check_找零是否正确 with false, and both keep their names, parameters and meaning. The new method is private, and its name has to be free across the other parts of the partial class, which probably holds but is settled by a build. The comment about comparing methods by account ID remains true and stays beside its comparison.

A test should pin down, for each failing case, the text shown, the control that ends up focused and the false result. The cases that deserve most care are the empty first method, where the focus must not move, and slot 3 matching slot 1 as opposed to slot 2, since both give the same text and the same focus. For the change check, one failure with a paid amount of 0 and one with a nonzero amount are enough to show that dropping the branch loses nothing.

@@ -21,6 +21,21 @@
         #region 已付金额检查
 
         /// <summary>
+        /// Reports one failed check: shows the text, then moves the focus to the given control.
+        /// Pass null to leave the focus where it is. Always returns false, so that a check can
+        /// return the result directly.
+        /// </summary>
+        private bool Show_检查未通过(string str_提示, Control ctl_焦点)
+        {
+            MessageBox.Show(str_提示, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (ctl_焦点 != null)
+            {
+                ctl_焦点.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Looks for the amount in the first slot, checked in order 1, 2, 3, whose method text is
         /// "预收款". It passes when that amount's magnitude covers the change's magnitude. With no
         /// such slot the amount stays 0, so only a change of 0 passes. For example, 20 in a "预收款"
@@ -50,15 +65,7 @@
                 return true;
             }
 
-            if (deci_已付 == 0)
-            {
-                MessageBox.Show("已付金额计算不正确，请重新操作", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else
-            {
-                MessageBox.Show("已付金额计算不正确，请重新操作", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            return false;
+            return Show_检查未通过("已付金额计算不正确，请重新操作", null);
         }
 
         /// <summary>
@@ -71,14 +78,11 @@
         {
             if (cb_收款方式1.Text == "")
             {
-                MessageBox.Show("请选择付款方式", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return Show_检查未通过("请选择付款方式", null);
             }
             if (txt_收款1.Text == "")
             {
-                MessageBox.Show("请填写付款金额", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txt_收款1.Focus();
-                return false;
+                return Show_检查未通过("请填写付款金额", this.txt_收款1);
             }
 
             #region 2种付款
@@ -86,23 +90,17 @@
             {
                 if (cb_收款方式2.Text == "")
                 {
-                    MessageBox.Show("请选择付款方式", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.cb_收款方式2.Focus();
-                    return false;
+                    return Show_检查未通过("请选择付款方式", this.cb_收款方式2);
                 }
                 // Methods are compared by account ID rather than by text, so each visible method
                 // must be distinct.
                 if (IntFromObject(cb_收款方式1.SelectedValue) == IntFromObject(cb_收款方式2.SelectedValue))
                 {
-                    MessageBox.Show("付款方式不能相同", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.cb_收款方式2.Focus();
-                    return false;
+                    return Show_检查未通过("付款方式不能相同", this.cb_收款方式2);
                 }
                 if (txt_收款2.Text == "")
                 {
-                    MessageBox.Show("请填写付款金额", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.txt_收款2.Focus();
-                    return false;
+                    return Show_检查未通过("请填写付款金额", this.txt_收款2);
                 }
             }
             #endregion 2种付款
@@ -114,27 +112,19 @@
             {
                 if (cb_收款方式3.Text == "")
                 {
-                    MessageBox.Show("请选择付款方式", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.cb_收款方式3.Focus();
-                    return false;
+                    return Show_检查未通过("请选择付款方式", this.cb_收款方式3);
                 }
                 if (IntFromObject(cb_收款方式1.SelectedValue) == IntFromObject(cb_收款方式3.SelectedValue))
                 {
-                    MessageBox.Show("付款方式不能相同", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.cb_收款方式3.Focus();
-                    return false;
+                    return Show_检查未通过("付款方式不能相同", this.cb_收款方式3);
                 }
                 if (IntFromObject(cb_收款方式2.SelectedValue) == IntFromObject(cb_收款方式3.SelectedValue))
                 {
-                    MessageBox.Show("付款方式不能相同", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.cb_收款方式3.Focus();
-                    return false;
+                    return Show_检查未通过("付款方式不能相同", this.cb_收款方式3);
                 }
                 if (txt_收款3.Text == "")
                 {
-                    MessageBox.Show("请填写付款金额", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.txt_收款3.Focus();
-                    return false;
+                    return Show_检查未通过("请填写付款金额", this.txt_收款3);
                 }
             }
             #endregion 3种付款
